A hero can have saved sets of skills and armour, but the data model only stores them beside what the hero has on. Nothing says which saved set is in use, or what switching to another would alter, so each screen would have to work that out itself. We want the hero data to answer both: the set that matches the current skills and armour, if any, and for any set the pieces to put on, the pieces to take off and the skill levels gained or lost. A set with nothing saved in it never counts as in use, and if several match, the lowest set id wins.

HeroSetData is a plain record today. Its constructor reads an id, a name, a dictionary of skill levels and a list of ArmorData, and nothing in it relates that content to the hero. On the hero's side, HeroBusy says when gear cannot change, but no member says what a change of gear would amount to. The two halves of the answer sit next to each other and are never compared.

This matters because a saved set is only useful in relation to the current outfit. The program already has a set block that opens a panel by SetId, and a helper that reads hero.Sets[setId].Skills, so sets are looked at one by one. Marking the one in use, or previewing a switch, would mean writing the same comparison in the interface code, with its own idea of what counts as equal. I want one definition, in the data layer.

The central object is the difference between a hero and a set, not a yes or no. A boolean would serve the marker but not the preview, and the preview would then need a second comparison that could drift from the first. With HeroSetDifference holding ArmorsToPutOn, ArmorsToTakeOff and SkillChanges, "in use" simply means that all three are empty, which NothingToChange expresses. CompareSet on HeroData builds it, and GetCurrentSet is a search over Sets using the same result.

The first real question is when two armour pieces are the same. ArmorData has UniqueId, whose comment promises to tell the same piece apart wherever it is listed, so that is the natural key. Comparing the dictionary armour would be wrong, since a player can probably own two pieces of one kind with different materials. I extend that comment to name saved sets too, because the new code relies on it there. That the server uses the same key in a set as on the hero is an inference from the comment, and worth checking against a real push.

I deliberately leave the slot out of the comparison. A set's piece may be lying in the forge at the moment, and I cannot be sure which slot the server reports for it inside a set; if it reported the forge value, a comparison by slot would call a matching outfit different. The cost is that two pieces swapped between slots still count as the same outfit. For deciding what to put on and take off that is acceptable, since the hero already has every piece on.

I also ignore jewels and material class. A gem put into a piece after the set was saved does not make it another piece, and the player still sees the set as worn. One consequence deserves a comment: ArmorsToPutOn contains the set's own ArmorData objects, as the set lists them, while ArmorsToTakeOff contains the hero's. A screen that wants the live state of a piece can look it up by UniqueId.

Skills need a little more care than armour because a dictionary can express "not learned" in two ways: the id is absent, or it is present with level 0. I treat both as zero. The first loop walks the set's skills and reads the hero's level with TryGetValue, which leaves 0 when the id is absent. The second walks the hero's skills and records only those the set lacks altogether and whose level is not 0. Between them every id is considered, and none is recorded twice.

Take a hero wearing pieces with keys 11 and 12 and having skill 3 at level 2 and skill 5 at level 1, and a set with pieces 11 and 14 and skill 3 at level 4. Under the present lines a caller holds two lists and two dictionaries and gets nothing more. Under the new ones ArmorsToPutOn holds piece 14, ArmorsToTakeOff holds piece 12, and SkillChanges is 3 to +2 and 5 to -1. NothingToChange is false, so GetCurrentSet passes this set over.

Now let the same hero have a set with pieces 12 and 11, listed in that order, skill 3 at level 2, skill 5 at level 1 and skill 9 at level 0. The order of the pieces does not matter, because each is looked up by key, and skill 9 compares 0 with 0 and is not recorded. All three collections are empty, and GetCurrentSet returns this set.

A set with nothing in it is a trap. A hero with no armour and no skills differs from it in nothing, so a naive search would announce an unused set as the current one. HeroSetData therefore gets IsEmpty, which is true only when there are no pieces and no skill above or below zero, and GetCurrentSet skips such sets. CompareSet does not skip them: comparing against an empty set correctly says that everything comes off, and hiding that would make the preview lie.

Two sets may also hold the same content. The enumeration order of a Dictionary is not something to rely on, so returning the first match could make the marker jump between equal sets after the data is rebuilt. GetCurrentSet keeps the match with the lowest SetId, and it does not even compare a set whose id is higher than that of a match already found. When nothing matches it returns null, which a caller has to expect.

I considered storing the current set in a field and refreshing it whenever the hero changes. Skills, Armors and Sets are reachable from outside, so a stored answer could go stale without the hero noticing. Computing it on request costs a few short scans over what are probably a handful of sets and a modest number of pieces, which is cheap enough for opening or redrawing a panel. Nor do I tie the comparison to HeroBusy: a busy hero still has an outfit on, and whether a switch is allowed is a separate question that callers can ask already.

The rest of the work is small. ArmorListData gains Contains and HeroSetData gains ContainsArmor, because the hero's pieces are wrapped in a list class while the set holds a bare List. I leave that difference alone, since changing the type of HeroSetData.Armors could break whoever reads it. Both constructors keep reading the same keys, and everything new is an addition, so present callers get what they get today. The comparison does expect a set's Skills to be a dictionary even when the node has none; Json.Counts probably returns an empty one, and that should be confirmed.

Tests should pin the two worked examples, including the signs of the skill changes, and the order of pieces having no influence. They should also cover a level 0 skill on either side, an empty set against a bare hero giving null, two equal sets giving the lower id whichever is inserted first, and a hero with no sets giving null. One more case worth fixing in place is the same key with a different slot or other jewels, which must count as no difference, so that nobody later tightens the comparison by accident.

@@ -86,10 +86,35 @@
         {
             return State != HeroStateType.Free;
         }
+
+        /// <summary>
+        /// What putting the given saved set on would change on this hero.
+        /// </summary>
+        public HeroSetDifference CompareSet(HeroSetData set)
+        {
+            return new HeroSetDifference(this, set);
+        }
+
+        /// <summary>
+        /// The saved set the hero has on now, or null. Empty sets never count; of several equal
+        /// sets the one with the lowest id is returned.
+        /// </summary>
+        public HeroSetData GetCurrentSet()
+        {
+            HeroSetData current = null;
+            foreach (HeroSetData set in Sets.Values)
+            {
+                if (set.IsEmpty) continue;
+                if (current != null && current.SetId < set.SetId) continue;
+                if (CompareSet(set).NothingToChange) current = set;
+            }
+            return current;
+        }
     }
 
     /// <summary>
     /// A saved skills-and-armour set of a hero: "id", "n", "sk" [{"id","l"}], "ar" armours.
+    /// It only records them; HeroData.CompareSet tells how the hero differs from it.
     /// </summary>
     public class HeroSetData
     {
@@ -105,6 +130,71 @@
             Skills = Json.Counts<int>(node["sk"], "l");
             Armors = Json.ToList(node["ar"], n => new ArmorData(n));
         }
+
+        /// <summary>
+        /// True when nothing is saved in the set: no armour and no learned skill.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (Armors.Count > 0) return false;
+                foreach (int level in Skills.Values)
+                {
+                    if (level != 0) return false;
+                }
+                return true;
+            }
+        }
+
+        public bool ContainsArmor(ArmorData armor)
+        {
+            return Armors.Exists(piece => piece.UniqueId == armor.UniqueId);
+        }
+    }
+
+    /// <summary>
+    /// What a hero would have to change to have a saved set on. Armour is matched piece by piece,
+    /// whatever its slot and jewels; a skill at level 0 is the same as one not learned.
+    /// </summary>
+    public class HeroSetDifference
+    {
+        /// <summary>Pieces of the set the hero does not wear, as the set lists them.</summary>
+        public readonly List<ArmorData> ArmorsToPutOn;
+
+        /// <summary>Pieces the hero wears that are not in the set.</summary>
+        public readonly List<ArmorData> ArmorsToTakeOff;
+
+        /// <summary>Levels gained (positive) or lost (negative) by skill id; unchanged skills are absent.</summary>
+        public readonly Dictionary<int, int> SkillChanges = new Dictionary<int, int>();
+
+        public HeroSetDifference(HeroData hero, HeroSetData set)
+        {
+            ArmorsToPutOn = set.Armors.FindAll(armor => !hero.Armors.Contains(armor));
+            ArmorsToTakeOff = hero.Armors.List.FindAll(armor => !set.ContainsArmor(armor));
+
+            foreach (KeyValuePair<int, int> skill in set.Skills)
+            {
+                int level;
+                hero.Skills.TryGetValue(skill.Key, out level);
+                if (skill.Value != level) SkillChanges[skill.Key] = skill.Value - level;
+            }
+            foreach (KeyValuePair<int, int> skill in hero.Skills)
+            {
+                if (skill.Value != 0 && !set.Skills.ContainsKey(skill.Key)) SkillChanges[skill.Key] = -skill.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the hero already has the set on.
+        /// </summary>
+        public bool NothingToChange
+        {
+            get
+            {
+                return ArmorsToPutOn.Count == 0 && ArmorsToTakeOff.Count == 0 && SkillChanges.Count == 0;
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +207,11 @@
         public ArmorListData(JSONNode array)
         {
             List = Json.ToList(array, n => new ArmorData(n));
+        }
+
+        public bool Contains(ArmorData armor)
+        {
+            return List.Exists(piece => piece.UniqueId == armor.UniqueId);
         }
 
         public int Count
@@ -150,7 +245,7 @@
         }
 
         /// <summary>
-        /// Tells the same piece apart wherever it is listed (forge or hero).
+        /// Tells the same piece apart wherever it is listed (forge, hero or saved set).
         /// </summary>
         public int UniqueId
         {
